US bolt grades are often named with their joint condition attached, such as "A325-N", "A325-X" or "A490-SC". If the material library holds only the plain grade, conversion fails with a "not found" error, although the condition does not alter the material. Such names should resolve to the plain grade, and the result should carry its library name. Exact matches must still win, and unknown grades must still fail as they do now.

When no element is in hand yet, the converter asks the library once, passing `boltGradeUsa.Name` exactly as the source gives it, with a filter for US bolt grades. If that yields null, the type checks further down cannot match and the method ends in the `InvalidOperationException` saying the material was not found. US practice commonly appends the joint condition to the grade: N for threads in the shear plane, X for threads excluded, SC for slip critical. That suffix describes how the bolt is used in the connection, not its steel, so a source name can be perfectly sensible and still miss a library entry that has the right properties.

I want a second search that runs only when the first finds nothing, using the name with a trailing "-N", "-X" or "-SC" taken off. Stripping the suffix up front would be shorter, but it would bypass a library entry that really is called "A325-N", and that would change results that are correct today. Both searches need the same container, material and country filter, so I move the library call into a small helper that takes the name; that way the fallback cannot drift into a looser search.

Take a library that holds "A325" but not "A325-N". Today the source name "A325-N" gives a null element and the not-found exception. With the fallback, the first search still returns null, the suffix comes off, "A325" is searched and its element goes on to the existing type checks. The resulting material is then named "A325", because the name is taken from the library element. For "A307" nothing changes: it has no suffix, so a miss leads straight to the same exception after a single search.

The suffix must follow a hyphen and have something in front of it, so "A325N" is left alone and a bare "-N" never becomes an empty search. I compare without regard to case, since "a325-sc" means the same thing. Only one suffix is removed. A null name is searched once as it is now and gives no second attempt. If the plain grade is missing too, the message still quotes the full source name, which is what the user has to look up. The joint condition itself is not carried into the result; whether anything downstream wants it is a separate question.

All of this relies on `GetMprlElement` returning null for an unknown name rather than throwing; the way a null element falls through the type tests to the not-found exception suggests it probably does, but it is worth confirming. The converter is constructed with only the manager and the logger, and that stays sufficient. Tests should pin down that an exact "A325-N" entry wins with one search, that "A325-N" falls back to "A325" under the same filter, and that an unknown "B999-X" fails with its full name in the message.

@@ -70,12 +70,17 @@
 
 			if (element == null)
 			{
-				element = _mprlManager.GetMprlElement(boltGradeUsa.Name, Guid.Empty, new MprlFilter
+				element = FindInLibrary(boltGradeUsa.Name);
+				if (element == null)
 				{
-					ContainerType = TableContainerType.Property,
-					MaterialFilter = MaterialType.BoltGrade,
-					CountryCodeFilter = Diner.CountryCode.USA
-				});
+					// The joint condition in names like "A325-N" does not affect the material, so
+					// the plain grade is an acceptable match once the full name is not found.
+					string plainGradeName = RemoveJointCondition(boltGradeUsa.Name);
+					if (plainGradeName != null)
+					{
+						element = FindInLibrary(plainGradeName);
+					}
+				}
 			}
 
 			// Both interface checks must hold on the same element; a null element, or one that is
@@ -107,5 +112,33 @@
 			_logger.MaterialFailed(ex);
 			throw ex;
 		}
+
+		private IMprlElement FindInLibrary(string name)
+		{
+			return _mprlManager.GetMprlElement(name, Guid.Empty, new MprlFilter
+			{
+				ContainerType = TableContainerType.Property,
+				MaterialFilter = MaterialType.BoltGrade,
+				CountryCodeFilter = Diner.CountryCode.USA
+			});
+		}
+
+		// Strips a trailing slip-critical (SC), threads-included (N) or threads-excluded (X) mark.
+		// Returns null when the name carries none of them.
+		private static string RemoveJointCondition(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			foreach (string suffix in new[] { "-SC", "-N", "-X" })
+			{
+				if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return name.Substring(0, name.Length - suffix.Length);
+				}
+			}
+			return null;
+		}
 	}
 }
